The setter for the kind of running operation in the progress control mixes two separate decisions into one long switch. It picks the resource key for the main message. It also decides whether the appended label is shown. Each case repeats the same lookup call. The hiding of the appended label is spread across two of the cases, on top of a "show" default set earlier. Adding or checking an operation kind means reading the whole block. Please simplify this so each per-kind rule is stated once and is easy to read. Everything visible on screen must behave exactly as it does today, including for values outside the known kinds.

Today the ProgressType setter stores the new value and then does several things in a fixed order. It first sets Control_Label_MessageAppend to Visible. It clears its content and shows and re-enables the cancel button. Then it runs a switch over progressType. Each of the five cases calls UtilFunction.GetResourceString with its own key and assigns the result to Control_Label_Message. Two of the cases, UpdateMovieList and UpdateDownloadStatus, also switch the appended label back to Hidden. There is no default branch.

The awkward part is that two independent per-kind facts are tangled together. One is which resource key gives the main message. The other is whether the appended label is visible. The visibility rule is written as "Visible first, then maybe Hidden inside a case". To know the final state for a kind, a reader has to look in two places. The lookup call appears five times with only the key string differing. The comment about list and status updates hiding the label sits inside one case, even though it applies to two.

I want each rule to become a small, pure function of the kind. One private static method maps a Type to its resource key and returns null for anything it does not know. Another returns whether the appended label should be visible for a Type. The setter then sets the visibility once, from that predicate. It fetches the key and calls GetResourceString once, only when the key is not null. The setter shrinks to a straight sequence of assignments, and the per-kind table lives in one place next to the other private members.

I considered keeping the switch in the setter and only collecting the key into a local inside each case. That removes the repeated call but leaves the visibility split between the top of the setter and two cases. A lookup table in a static dictionary would also work. It would add a collection type and initialisation for five fixed entries, though, and a switch with returns reads more naturally in this codebase. I also thought about folding the DeleteMovie-only cancel-disable check in ProgressValue into the same per-kind helpers. That logic is already a single condition and touches a different property, so I leave it alone to keep this focused.

Behaviour must not move. The old default was Visible, overridden to Hidden only for UpdateMovieList and UpdateDownloadStatus. So the predicate returns true for every value except those two, including values outside the enum produced by a cast. The old switch had no default branch, so an unknown value left Control_Label_Message untouched. The key helper returns null in its default branch, and the setter skips the assignment in that case, which keeps the previous message. The clearing of the appended content and the resetting of the cancel button stay unconditional, as before. The comment explaining that SetProgressText and SetCancelButtonVisibility must be called after this setter stays true and stays with those lines.

I now set the appended label's visibility once, after clearing its content, instead of setting it Visible before and possibly Hidden after. The property values left on the label at the end of the setter are identical. Nothing in between reads the visibility, so the order change is not observable. The comment about list and status updates hiding the appended label moves to the predicate, where the rule now lives. The comment about the missing default branch becomes a note that a kind without a resource key keeps the previous main message, which describes the new null check.

Take ProgressType = Type.UpdateDownloadStatus as an example. Today the label goes Visible, content becomes empty, cancel is shown and enabled, then the case sets the label Hidden and the message to the "Other_DownloadStateUpdating" resource. With the new lines the content is emptied, the predicate returns false so the label is Hidden, and cancel is shown and enabled. The key helper returns "Other_DownloadStateUpdating", so the message gets that resource. The end state is the same.

Now take (ProgressControl.Type)99. Today the label is set Visible, the content is emptied, cancel is shown and enabled, and no case matches, so the main message keeps whatever it had. With the new lines the predicate returns true, giving Visible. The key helper returns null, so the message is not touched. Again the end state matches. Callers assign ProgressType with DownloadMovie, DeleteMovie and ConvertToMov, and the reload path passes UpdateMovieList or UpdateDownloadStatus. All five map to the same keys as before.

No public names change. The enum, the ProgressType property and its getter stay as they are. The new helpers are private and static, so no caller can depend on them. No new using directive is needed, because the helpers only use the nested Type enum and string literals already present in the file.

A test should set each of the five kinds and check the main message resource and the appended label's visibility. Hidden is expected exactly for UpdateMovieList and UpdateDownloadStatus. It should also check that an out-of-range value leaves the previous message in place while showing the appended label, and that the appended content is always cleared and cancel re-enabled. The key helper could be pinned directly as well, returning null only for unknown values.

@@ -125,44 +125,62 @@
             {
                 this.progressType = value;
 
-                //表示文字列の追加部分を空にする
-                this.Control_Label_MessageAppend.Visibility = Visibility.Visible;
                 // Assigning ProgressType clears the appended text and shows and re-enables cancel,
                 // even for the same type, so SetProgressText and SetCancelButtonVisibility must be
                 // called after it.
+                //表示文字列の追加部分を空にする
                 this.Control_Label_MessageAppend.Content = String.Empty;
+                this.Control_Label_MessageAppend.Visibility = IsMessageAppendVisible(this.progressType) ? Visibility.Visible : Visibility.Hidden;
                 this.Control_Button_Cancel.Visibility = Visibility.Visible;
                 this.Control_Button_Cancel.IsEnabled = true;
 
-                // There is no default branch, so a value outside these cases keeps the previous
-                // main message.
-                switch (this.progressType)
+                // A value without a resource key keeps the previous main message.
+                string messageKey = GetMessageResourceKey(this.progressType);
+                if (messageKey != null)
                 {
-                    case Type.ConvertToMov:
-                        this.Control_Label_Message.Content = UtilFunction.GetResourceString("Other_MovConverting");
-                        break;
-
-                    case Type.DeleteMovie:
-                        this.Control_Label_Message.Content = UtilFunction.GetResourceString("Other_Deleting");
-                        break;
-
-                    case Type.DownloadMovie:
-                        this.Control_Label_Message.Content = UtilFunction.GetResourceString("Other_Downloading");
-                        break;
-
-                    case Type.UpdateMovieList:
-                        // List and status updates hide the appended label, so SetProgressText has
-                        // no visible effect for them.
-                        this.Control_Label_MessageAppend.Visibility = Visibility.Hidden;
-                        this.Control_Label_Message.Content = UtilFunction.GetResourceString("Other_MovieListUpdating");
-                        break;
-
-                    case Type.UpdateDownloadStatus:
-                        this.Control_Label_MessageAppend.Visibility = Visibility.Hidden;
-                        this.Control_Label_Message.Content = UtilFunction.GetResourceString("Other_DownloadStateUpdating");
-                        break;
+                    this.Control_Label_Message.Content = UtilFunction.GetResourceString(messageKey);
                 }
             }
+        }
+
+        #endregion
+
+        #region private関数
+
+        /// <summary>
+        /// 処理の種類に対応する表示文字列のリソースキーを取得する
+        /// </summary>
+        /// <param name="type">処理の種類</param>
+        /// <returns>リソースキー。対応するキーがない場合はnull</returns>
+        private static string GetMessageResourceKey(Type type)
+        {
+            switch (type)
+            {
+                case Type.ConvertToMov:
+                    return "Other_MovConverting";
+                case Type.DeleteMovie:
+                    return "Other_Deleting";
+                case Type.DownloadMovie:
+                    return "Other_Downloading";
+                case Type.UpdateMovieList:
+                    return "Other_MovieListUpdating";
+                case Type.UpdateDownloadStatus:
+                    return "Other_DownloadStateUpdating";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 処理の種類に応じて表示文字列の追加部分を表示するかどうかを取得する
+        /// </summary>
+        /// <param name="type">処理の種類</param>
+        /// <returns>表示する場合はtrue</returns>
+        private static bool IsMessageAppendVisible(Type type)
+        {
+            // List and status updates hide the appended label, so SetProgressText has no visible
+            // effect for them.
+            return type != Type.UpdateMovieList && type != Type.UpdateDownloadStatus;
         }
 
         #endregion
